The th-TH round-trip test converts only one Grade, and its values sit well inside the range of each type. Nothing yet shows that a table of several rows comes back as models in the same order. Nothing shows that boundary values survive the trip under a non-Gregorian culture either. Examples are negative numbers, type maxima, a negative TimeSpan and a date on the last second of a year. A multi-row case should pin this down.

Only the existing round-trip test runs AsDataTable and AsModel under th-TH, and it uses a single Grade. That Grade has a mid-March date, a positive ninety-minute Length, small positive Term, Room and Seat values, and one long past Int32's range. It calls Single() on the result, so a mix-up in row order cannot show up. Values near the edges of their types are not tried either. Examples are Term at 255, Room at -1 or short.MaxValue, Seat at int.MinValue, Id at long.MaxValue, a negative decimal or double, and a negative TimeSpan. Under a Buddhist-calendar culture, the late-December date is where a year shift would be most likely to appear.

I don't want to widen the existing test. It adds the Code and Credit columns by hand and sets them only on row 0, and it relies on Single(). Adding rows there would mean filling those fields on every row and changing how it selects the model. A separate Fact keeps the first test as it is and still exercises the same path. The new test converts the list, maps it back with AsModel<Grade>(), and first asserts that the counts match. It then compares each model with the source Grade at the same index, over the twelve properties the first test compares. Checking index by index is what catches both reordering and lost values.

Some edge cases need care. The fields Code and Credit get no columns from AsDataTable, so AsModel has to tolerate members without a column. The NullCells test already depends on that: its table lacks Length, Term, Room and others, yet AsModel fills a Grade from it. So the new test leaves the fields unset and does not compare them. I keep Note non-null in both rows, because the null-object path is already covered through DBNull in the other test. The new test restores the culture in a finally block, as the first one does, so other tests never run under th-TH.

For the two example rows, the current lines give no signal. The first row is "Art" with Posted at 2024-12-31 23:59:59, Length at -30 seconds, Term 255, Seat int.MinValue, Id long.MaxValue and Score -0.125m. The second is "Math" with Posted at 2024-01-01, Room short.MaxValue, Id -1 and Rate 1e10. Once the new test exists, models[0] must carry the "Art" values unchanged and models[1] the "Math" values. A swapped order, a date shifted by the calendar, or a truncated decimal fails the test at that index.

The header comment describes the round trip as a single check under th-TH. I extend it so that it also mentions the multi-row case with values at the edges of their types. No other part of the file needs to change.

@@ -1,7 +1,9 @@
 /*
  * Maps lists to DataTables with AsDataTable, tables back to objects with AsModel, and retypes
  * columns with AsDataTableInt16. The round trip runs under th-TH to show that dates and numbers
- * survive a non-Gregorian default calendar. Rows of DBNull show what empty cells become.
+ * survive a non-Gregorian default calendar; a second round trip with several rows shows that rows
+ * keep their order and that values at the edges of their types come back unchanged. Rows of
+ * DBNull show what empty cells become.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,35 @@
         }
 
         [Fact]
+        public void SeveralRowsComeBackInOrderWithEdgeValues()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                var grades = new List<Grade>
+                {
+                    new Grade { Subject = "Art", Posted = new DateTime(2024, 12, 31, 23, 59, 59), Length = TimeSpan.FromSeconds(-30), Passed = false, Term = 255, Room = -1, Seat = int.MinValue, Id = long.MaxValue, Score = -0.125m, Rate = -1.5, Weight = 0.5f, Note = "late" },
+                    new Grade { Subject = "Math", Posted = new DateTime(2024, 1, 1), Length = TimeSpan.Zero, Passed = true, Term = 0, Room = short.MaxValue, Seat = 0, Id = -1L, Score = 100m, Rate = 1e10, Weight = -2f, Note = "ok" },
+                };
+
+                var models = grades.AsDataTable().AsModel<Grade>().ToList();
+                Assert.Equal(grades.Count, models.Count);
+                // Each model matches the grade at the same position, so rows neither swap nor
+                // lose values at the edges of their types.
+                Func<Grade, object[]> values = g => new object[] { g.Subject, g.Posted, g.Length, g.Passed, g.Term, g.Room, g.Seat, g.Id, g.Score, g.Rate, g.Weight, g.Note };
+                for (var i = 0; i < grades.Count; i++)
+                {
+                    Assert.Equal(values(grades[i]), values(models[i]));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void NullCellsGiveDefaultsAndNulls()
         {
             var dt = new DataTable();
